When an SVG file is read, some of what it asks for disappears without a trace. A path command that yields no segment is passed over silently, and a red, green or blue value in an rgb fill that is not a whole number is quietly replaced by another number. The user sees a missing edge or a wrong colour and has nothing to go on. Both cases should leave an entry in the reader's error information saying which element, which command or value, and what was used. The shapes, colours and return values must stay as they are.

The reader is tolerant of bad input, and I want to keep that. The trouble is that tolerance and silence have been treated as the same thing here. In two kinds of place the code accepts that it cannot do what the file asks, carries on with something else, and tells nobody. The drawing that comes out is then wrong in a way that can only be explained by stepping through the reader.

The clearest path case is the one for "H" and "h". It calls CreateShapeForCommand, and when the result is null it simply breaks. No segment is added, no vertex goes into the polyline, and the method goes on to return isContinue, which this branch leaves alone. From outside, that command looks exactly like one that worked.

The curve cases have the same gap in a less obvious form. The "C", "S" and "T" cases end by adding the current point to the polyline and breaking, with no check on whether a curve was produced. The comment above the remaining curve case says that a vertex is added there only when the curve is non-empty, so an empty curve is an expected outcome. In that event the case also just breaks. The conversions probably give nothing when a command carries too few numbers, though that still has to be checked.

The fill case is different in kind but equal in effect. Each of the three components goes through int.TryParse, and only success assigns to R, G or B. On failure the variable keeps whatever it held. That fallback is reasonable for a tolerant reader, but the resulting colour is built from a number that fill never gave for that component, and nothing says so.

Take a fill whose entries are "fill", "rgb", "12.5", "40" and "60", as the first fill in the call. Today "12.5" fails to parse, R stays at its starting value, which is 0, and the colour becomes 0, 40, 60 with no message. With the new lines the colour is still 0, 40, 60, and for element 7 the error information gains "Element 7: the red value '12.5' of an rgb fill could not be read as a whole number; 0 is used instead."

For the path side, suppose an "H" with seven values on element 4 gets null back while the current point is (10, -20). Today the case breaks and that is all. Afterwards it still breaks at the same spot, but first records "Element 4: path command 'H' added no segment from its 7 values; the current point is now (10, -20)." The number of values is the first thing I would look at when a command fails, and the point says where the drawing resumes.

The curve cases need a way to know whether they added anything. Comparing the number of subpaths before and after the command is tempting but wrong. Each case probably finishes the pending straight subpath first, which can lengthen the list by itself, so a longer list does not prove that a curve arrived. I therefore remember the last subpath before the switch and ask a sharper question at the end: is the last subpath now a Bezier, and is it a different object from the remembered one?

That test covers the situations I can think of. If a straight subpath was finished and no curve followed, the last entry is not a Bezier and the command is logged. If nothing was appended and the path already ended in a curve, the last entry is the remembered object and the command is logged. If a curve was appended, it is a Bezier and a new object, so nothing is written. It looks only at the end of the list, so a long path costs no more per command than a short one.

The alternative is an else branch beside each place that appends a curve. I decide against it because it would miss a conversion that returns an empty collection, where such a branch never runs. It would also scatter the same message over several spots. One check placed just before each break treats all four curve cases alike and leaves their drawing logic untouched.

There is a limit I accept. If one command produces several curves and only some are empty, the last subpath is still a new Bezier and nothing is logged. The promise is about commands that add no segment at all, which is the case where an edge vanishes completely. Reporting partial losses would mean counting inside the conversion, and that belongs with the conversion itself.

The null path needs care. The path variable can apparently still be null when the switch is reached, so both the line that remembers the last subpath and the later check test for it before touching SubpathList. Without that, the diagnostics could raise an exception in a case that gets through today. With a null path the check goes straight to the log entry, which is true, because no curve was stored anywhere.

I write to ErrorInformationInstance.ErrorInformation because it is the reader's own channel, probably the one where unrecognised commands already end up. A trace listener would keep the messages away from whoever reads that list. The visible consequence is that the list can now hold entries for files that used to leave it empty. Two other programs and a file loader create this reader, so it is worth checking that none of them treats a non-empty list as a failed load.

The messages are formatted with the invariant culture, so a point reads the same on every machine. Its Y is in the drawing's own coordinates and therefore probably has the opposite sign to the SVG text, which I note in the comment on the helper. The colour message prints the number actually kept rather than assuming 0, because a second fill in the same call may inherit the first one's value. A number such as 300 parses and so gets no entry; what Color.FromArgb makes of it is unchanged.

Tests should pin both sides. A command that yields no segment gives exactly one entry naming it, ApplyPathCommand still returns true, and the shapes match today's. A curve following straight segments, and a curve following another curve, give no entry when they succeed. For fills, one bad component gives one entry and three bad ones give three, each naming its own colour, while the final colour equals the present one. A valid rgb fill adds nothing.

@@ -282,6 +282,14 @@
 				}
 			}
 
+			// Remembered so that the curve cases can tell whether they added a curve of their own.
+			// path can still be null here, and a new path has no subpaths yet.
+			Subpath previousSubpath = null;
+			if (path != null && path.SubpathList.Count > 0)
+			{
+				previousSubpath = path.SubpathList[path.SubpathList.Count - 1];
+			}
+
 			switch (elementType)
 			{
 				// These commands go to ApplyLineCommand, which works on the polyline and the shape
@@ -306,6 +314,8 @@
 						var ixtadorShape = CreateShapeForCommand(elementType, currentPoint, drawingPoint);
 						if (ixtadorShape == null)
 						{
+							// The command is skipped, so the log is the only trace of it.
+							LogMissingSegment(elementType, drawingPoint, currentPoint, currentCount);
 							break;
 						}
 
@@ -349,6 +359,7 @@
 						}
 
 						polyline.Vertices.Add(currentPoint);
+						LogMissingCurve(path, previousSubpath, elementType, drawingPoint, currentPoint, currentCount);
 						break;
 					}
 
@@ -408,6 +419,7 @@
 						}
 
 						polyline.Vertices.Add(currentPoint);
+						LogMissingCurve(path, previousSubpath, elementType, drawingPoint, currentPoint, currentCount);
 						break;
 					}
 
@@ -426,6 +438,7 @@
 							polyline.Vertices.Add(currentPoint);
 						}
 
+						LogMissingCurve(path, previousSubpath, elementType, drawingPoint, currentPoint, currentCount);
 						break;
 					}
 
@@ -474,6 +487,7 @@
 						}
 
 						polyline.Vertices.Add(currentPoint);
+						LogMissingCurve(path, previousSubpath, elementType, drawingPoint, currentPoint, currentCount);
 						break;
 					}
 
@@ -508,6 +522,61 @@
 		}
 
 		/// <summary>
+		/// Logs a curve command that left no new curve at the end of the path. previousSubpath is
+		/// the last subpath from before the command, or null when there was none. Only a Bezier
+		/// other than that one counts as new, so a straight subpath that was finished on the way
+		/// is not mistaken for a curve. A command that gave some curves and some empty ones is not
+		/// logged.
+		/// </summary>
+		private void LogMissingCurve(IxtadorPath path, Subpath previousSubpath, string elementType, IList<float> drawingPoint, IxtadorPoint currentPoint, int currentCount)
+		{
+			if (path != null && path.SubpathList.Count > 0)
+			{
+				Subpath lastSubpath = path.SubpathList[path.SubpathList.Count - 1];
+				if (lastSubpath.SubpathType == SubpathType.BezierPath && !object.ReferenceEquals(lastSubpath, previousSubpath))
+				{
+					return;
+				}
+			}
+
+			LogMissingSegment(elementType, drawingPoint, currentPoint, currentCount);
+		}
+
+		/// <summary>
+		/// Logs a recognised path command that added nothing to the path. The point is the current
+		/// point after the command, in drawing coordinates, so its Y has the opposite sign to the
+		/// SVG value.
+		/// </summary>
+		private void LogMissingSegment(string elementType, IList<float> drawingPoint, IxtadorPoint currentPoint, int currentCount)
+		{
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Element {0}: path command '{1}' added no segment from its {2} values; the current point is now ({3}, {4}).",
+				currentCount,
+				elementType,
+				drawingPoint.Count,
+				currentPoint.X,
+				currentPoint.Y);
+			ErrorInformationInstance.ErrorInformation.Add(message);
+		}
+
+		/// <summary>
+		/// Logs an rgb component that int.TryParse rejected, with the value that is kept in its
+		/// place. That value is not always 0, because an earlier fill may have set it.
+		/// </summary>
+		private void LogUnreadableColorComponent(string component, string text, int usedValue, int elementCount)
+		{
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Element {0}: the {1} value '{2}' of an rgb fill could not be read as a whole number; {3} is used instead.",
+				elementCount,
+				component,
+				text,
+				usedValue);
+			ErrorInformationInstance.ErrorInformation.Add(message);
+		}
+
+		/// <summary>
 		/// For "h", the last two values are shifted by the current point in place, X by X and Y by
 		/// Negate(Y), before the arc is built. Any type other than "H" or "h" returns null.
 		/// </summary>
@@ -579,15 +648,27 @@
 							{
 								R = t;
 							}
+							else
+							{
+								LogUnreadableColorComponent("red", strR, R, elementCount);
+							}
 
 							if (int.TryParse(strG, out t))
 							{
 								G = t;
 							}
+							else
+							{
+								LogUnreadableColorComponent("green", strG, G, elementCount);
+							}
 
 							if (int.TryParse(strB, out t))
 							{
 								B = t;
+							}
+							else
+							{
+								LogUnreadableColorComponent("blue", strB, B, elementCount);
 							}
 
 							var colorInfo = Color.FromArgb(R, G, B);
